After a player sends a friend request, the friend screen's data forgets about it. Looking the same person up again only says whether they are already a friend, so someone who has been asked looks just like a stranger. The same goes for someone whose own request is waiting for the player's answer. The search window should be able to ask, for any user id, whether a request sent from this screen or one received is still waiting, and the answer should stay right as requests are accepted or refused. Existing calls, callbacks and public lists must behave as they do now.

The search reply hands its caller four things: the success, the searcher's own code, the is_friend flag and the player found. That flag separates friends from everybody else, but "everybody else" covers three different situations: a stranger, someone the player has already asked, and someone who has already asked the player. A search window that wants to show "request sent" or "answer their request" has nothing to go on.

The cause for sent requests is plain in FriendRequest. When the server accepts the offer, the method runs onSuccess if there is one and keeps nothing. Once the callback returns, the user id is gone from the model. For received requests the data does arrive, in NotificationList, but nothing offers a lookup by user id, and that list is public and changed by others.

That last point decides much of the design. I could answer "has this person asked me" straight from NotificationList, but the single accept and single refuse methods only forward the success flag and leave the list alone. The controller does some of the upkeep itself: it clears NotificationList after refusing everything, and adds an accepted player to FriendList. Whether it also takes a single refused entry out of NotificationList still has to be checked. If I removed the entry inside the model, I might disturb a caller that works on the same list. So I keep a private set of received ids beside the public list and leave the public list's contents as they are.

For sent requests I need a second private set, filled when the server accepts the offer. A HashSet fits both: asking the same player twice adds nothing new, and removing an id that isn't there is harmless. It lives in System.Collections.Generic, so no further using line is needed. The id has to be recorded before onSuccess runs, so that a window redrawing itself inside that callback already gets the right answer, and it has to be recorded even when the caller passes no callback.

The question goes out as one method returning a small enum with None, Sent and Received. Two booleans would also work, but then each caller would have to decide what to show when both are true. When both players have asked each other, I let Received win, because that is the request this player can act on. If the player then refuses it, the lookup falls back to Sent, which is still correct, because the player's own request hasn't been answered. A single dictionary from id to state would lose that second fact.

I leave friendship out of the enum. The search already reports it through is_friend, and a Friend value drawn from FriendList would depend on how faithfully callers maintain that list. What I do need is for a pending request to end once the two become friends, whichever way the model learns of it. A small private helper takes the id out of both sets, and every path that confirms a friendship goes through it.

There are four such paths. A friend list reply settles everyone on the new list, which is how an accepted outgoing request normally stops being pending. A search reply with is_friend equal to 1 settles the player found before onFinished is called, so the window never gets "friend" and "request sent" for the same person. NotificationAccept settles each id it was given, and NotificationAllAccept settles the entries its existing predicate picks. That predicate leaves out the ids in ignore_ids, so anyone the server didn't take stays Received.

Refusals differ, because they answer only the incoming side. NotificationRemove takes the one id out of the received set, and NotificationAllRemove empties that set; neither touches the sent ids. A successful GetNotificationList rebuilds the received set from the new list, so a request withdrawn by its sender vanishes at the next load. All of this happens only on success, so a failed call leaves the answers as they were.

An example: the player asks user 42 and the server accepts. Today onSuccess runs, and a later search for 42 returns is_friend 0, exactly as before the offer. With the change the search still returns 0, but the lookup for 42 gives Sent. If 42 accepts and the next friend list reply contains 42, the lookup gives None, and the friend list itself tells the rest of the story.

For the incoming side, suppose the notification reply lists users 7 and 9. Both look up as Received. Refusing 7 gives None for 7 and leaves 9 alone. If the player then accepts everything and the reply carries 9 in ignore_ids, 9 remains in NotificationList as it does today and still looks up as Received; with ignore_ids null, 9 moves to FriendList and looks up as None.

There are limits I accept and state in the comment on the method. The model knows only about requests sent through this instance, so one sent in an earlier session looks up as None, and one the other side turned down stays Sent, because none of the replies handled here reports that. For that reason FriendRequest doesn't block a second offer; the lookup informs the window and leaves the decision to it. A request that arrives after the last notification load is likewise unknown until the next one.

A test should feed replies through a stubbed request layer and pin down the transitions: Sent after a successful offer, both with and without a callback, and already visible inside the callback; None after a failed one. It should cover mutual requests giving Received, then Sent after a refusal, and None after an accept. The partial accept with ignore_ids deserves its own case, along with a check that NotificationList is unchanged by a single refusal, since that is the promise to existing callers.

@@ -19,6 +19,10 @@
 			{
 				if (success && response != null)
 				{
+					if (response.is_friend == 1 && response.friend != null)
+					{
+						SettlePendingRequest(response.friend.user_id);
+					}
 					onFinished(true, response.my_code, response.is_friend, response.friend);
 				}
 				else
@@ -36,6 +40,10 @@
 	{
 		return Request(GameFriendOfferRequest.Create(new int[] { user_id }), delegate(bool success, ServerWebResponse res)
 		{
+			if (success)
+			{
+				sentIds.Add(user_id);
+			}
 			if (success && onSuccess != null)
 			{
 				onSuccess();
@@ -63,6 +71,43 @@
 	/// The guilds the player follows, as the last follow list reply gave them.
 	/// </summary>
 	public GameGuildFollowListResponse ResGuildFollowList;
+
+	/// <summary>
+	/// A friend request between the player and another one that still waits for an answer.
+	/// </summary>
+	public enum PendingRequest
+	{
+		None,
+		Sent,
+		Received,
+	}
+
+	// The user ids behind GetPendingRequest. Callers change the public lists themselves, so these are kept apart.
+	private HashSet<int> sentIds = new HashSet<int>();
+	private HashSet<int> receivedIds = new HashSet<int>();
+
+	/// <summary>
+	/// The request waiting between the player and user_id. Received wins when both have asked.
+	/// Sent covers only the requests made through this object, and stays when the other side refuses;
+	/// Received is as of the last notification list and the answers given since.
+	/// </summary>
+	public PendingRequest GetPendingRequest(int user_id)
+	{
+		if (receivedIds.Contains(user_id))
+		{
+			return PendingRequest.Received;
+		}
+		return sentIds.Contains(user_id) ? PendingRequest.Sent : PendingRequest.None;
+	}
+
+	/// <summary>
+	/// user_id is a friend now, so no request waits in either direction.
+	/// </summary>
+	private void SettlePendingRequest(int user_id)
+	{
+		sentIds.Remove(user_id);
+		receivedIds.Remove(user_id);
+	}
 
 	public bool GetFriendList(Action<bool, List<SSvFriendList>> onFinished)
 	{
@@ -74,6 +119,10 @@
 				FriendList = response.list != null ? new List<SSvFriendList>(response.list) : new List<SSvFriendList>();
 				MyCode = response.my_code;
 				NewEmblemNum = response.e_new_cnt;
+				foreach (SSvFriendList friend in FriendList)
+				{
+					SettlePendingRequest(friend.user_id);
+				}
 			}
 			if (onFinished != null)
 			{
@@ -91,6 +140,11 @@
 			{
 				NotificationList = response.list != null ? new List<SSvFriendList>(response.list) : new List<SSvFriendList>();
 				NotificationNewFriendList = response.new_friends != null ? new List<int>(response.new_friends) : new List<int>();
+				receivedIds.Clear();
+				foreach (SSvFriendList sender in NotificationList)
+				{
+					receivedIds.Add(sender.user_id);
+				}
 			}
 			if (onFinished != null)
 			{
@@ -113,7 +167,12 @@
 			{
 				// The accepted requests move to the friends; those the server left (ignore_ids) stay.
 				Predicate<SSvFriendList> accepted = t => response.ignore_ids == null || Array.IndexOf(response.ignore_ids, t.user_id) < 0;
-				FriendList.AddRange(NotificationList.FindAll(accepted));
+				List<SSvFriendList> newFriends = NotificationList.FindAll(accepted);
+				foreach (SSvFriendList friend in newFriends)
+				{
+					SettlePendingRequest(friend.user_id);
+				}
+				FriendList.AddRange(newFriends);
 				NotificationList.RemoveAll(accepted);
 			}
 			if (onFinished != null)
@@ -127,6 +186,10 @@
 	{
 		return Request(GameFriendRemoveAllOfferRequest.Create(), delegate(bool success, ServerWebResponse res)
 		{
+			if (success)
+			{
+				receivedIds.Clear();
+			}
 			if (onFinished != null)
 			{
 				onFinished(success);
@@ -138,6 +201,13 @@
 	{
 		return Request(GameFriendAcceptRequest.Create(user_ids), delegate(bool success, ServerWebResponse res)
 		{
+			if (success)
+			{
+				foreach (int user_id in user_ids)
+				{
+					SettlePendingRequest(user_id);
+				}
+			}
 			if (onFinished != null)
 			{
 				onFinished(success);
@@ -149,6 +219,10 @@
 	{
 		return Request(GameFriendRemoveOfferRequest.Create(user_id), delegate(bool success, ServerWebResponse res)
 		{
+			if (success)
+			{
+				receivedIds.Remove(user_id);
+			}
 			if (onFinished != null)
 			{
 				onFinished(success);
